The user data object for a visualization object holds width, height, left, top and rotation as plain values. When one of them is altered, in the property grid or from code, nothing announces it, so anything that shows or depends on these values has to re-read them or risk being stale. Interested code should be told after one of these five values really changes, and which one it was; derived user data classes should be able to react too. Assigning the value already held must stay silent. Reading and assigning must work as before, and the saved XML must not change.

The five numeric properties here, SvoWidth, SvoHeight, LeftPos, TopPos and RotateAngleDegrees, are auto-properties. An assignment stores a double and that is all that happens. The object is edited through a property grid, as the Editor attributes on each property show, so its values move while the program runs, yet the class gives no sign of it.

That matters because other parts of the program copy these values out. WidthHeightInformer sets the height of its inner grid from SvoHeight and also reads SvoHeight into a current height. Such a copy is right at the moment it is taken and goes stale with the next assignment, unless whoever made the assignment also remembers to refresh the reader. The object that owns the value is the one place that knows about every assignment, so the announcement belongs here.

An auto-property has no room for extra work in its setter, so all five need a real backing field. _topPos already stands next to its property without being used by it, and _leftPos and _rotateAngleDegrees are likewise there to take. Only width and height need new fields, which I start at 0, the value an unset auto-property of type double has anyway. Each getter then returns its field, and each setter goes through one shared helper, SetSizePosValue, so the rule for what counts as a change is written once.

For the signal I add an event, SizePosChanged, of type PropertyChangedEventHandler. That delegate fits because its arguments carry a property name, and a listener that only cares about height can ignore a move. The obvious alternative is to implement INotifyPropertyChanged on this class. I stay away from it because the base class may already do so, which still has to be checked, and a second implementation would hide the first or split the subscribers. It would also suggest that every property reports, whereas ObjectDescription is a text with no bearing on size or position and remains an auto-property. A separate event with a narrow name promises exactly what it delivers.

Take SvoHeight at 40 and assign 60. Today the property simply becomes 60 and a grid that was sized to 40 learns nothing. With the new setter the helper sees that 40 and 60 differ, stores 60 and then raises SizePosChanged with the property name SvoHeight. A handler that reads the property back gets 60, because the field is written before the event goes out. Assign 60 a second time and the value stays 60 with no event.

The comparison uses double.Equals instead of the inequality operator, because of NaN. In WPF a width or height of NaN means automatic sizing, so such a value could plausibly arrive here. With the operator, NaN is unequal to itself, and assigning NaN to a SvoWidth that is already NaN would raise the event every time. Equals treats the two as the same, so that case is quiet, while going from NaN to 25 or back still counts as a change.

I also write the field on every assignment, even when no change is reported. Equals calls 0.0 and -0.0 equal, so a helper that returned early would keep the old zero and drop the sign that was assigned. This is a tiny matter, but storing unconditionally means that what is read back is always what was last assigned, as with the auto-properties. For the same reason I do not clamp or normalize anything: a LeftPos of -5 or an angle of 370 is kept as given. Whether such values are sensible is a question for the editors and the callers, and silently altering them here would be a different change.

Storage needs care. The settings end up in XML, most probably written by public property name, and neither the names nor the types of the properties change, so the element names should stay as they are. An event is not a property and does not show up there. For a formatter that walks fields, the event's delegate would drag every subscriber along, so I mark it with field: NonSerialized. Such a formatter would also see different backing field names than before; I want to check that no saved data depends on that before this goes in.

Loading an object through its setters runs the same path, but at that point nobody has subscribed, so the null-conditional invoke does nothing. Once there are subscribers, a handler runs inside the setter on the assigning thread, and an exception from it reaches the code that made the assignment, with the new value already stored. A handler that assigns the same property again does not loop as long as it settles on a value, because the repeated assignment is silent.

Several user data classes derive from this one, among them those for built objects, groups and the creator. They inherit the five properties and the event without any work of their own. I raise the event from a protected virtual method, OnSizePosChanged, so a derived class can respond to a move or resize without subscribing to itself; an override has to call the base method or outside listeners hear nothing.

Tests should pin down that each of the five properties raises the event exactly once with its own name when its value changes, that the new value is already readable inside the handler, and that a repeated assignment is silent, NaN included. One more should assign ObjectDescription and expect no event, and another should write an object with a subscriber attached to XML and compare the result with one that has none. Moving an object diagonally gives two events, one for LeftPos and one for TopPos; I accept that, since the setters are separate and a combined call would be an addition of its own.

@@ -34,13 +34,31 @@
 
 
         /// <summary>
+        /// Occurs after the size, the position or the rotation of the object has changed. The event
+        /// arguments name the changed property. Subscribers are never part of the serialized data.
+        /// </summary>
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler SizePosChanged;
+
+
+        private double _svoWidth = 0;
+
+
+        /// <summary>
         /// Gets or sets the width of the svg object button in points.
         /// </summary>
         [LocalizedCategoryAttributes(@"MasterCat_MainSettings\Cat_Size")]
         [LocalizedDisplayNameAttributes("SvoWidth")]
         [LocalizedDescriptionAttributes("SvoWidth")]
         [Editor(typeof(DorrerixPositiveDoublePropertyEditor), typeof(ActiproWindows.Controls.Grids.PropertyEditors.PropertyEditor))]
-        public double SvoWidth { get; set; }
+        public double SvoWidth
+        {
+            get { return _svoWidth; }
+            set { SetSizePosValue(ref _svoWidth, value, nameof(SvoWidth)); }
+        }
+
+
+        private double _svoHeight = 0;
 
 
         /// <summary>
@@ -50,7 +68,11 @@
         [LocalizedDisplayNameAttributes("SvoHeight")]
         [LocalizedDescriptionAttributes("SvoHeight")]
         [Editor(typeof(DorrerixPositiveDoublePropertyEditor), typeof(ActiproWindows.Controls.Grids.PropertyEditors.PropertyEditor))]
-        public double SvoHeight { get; set; }
+        public double SvoHeight
+        {
+            get { return _svoHeight; }
+            set { SetSizePosValue(ref _svoHeight, value, nameof(SvoHeight)); }
+        }
 
 
         /// <summary>
@@ -66,7 +88,11 @@
         [LocalizedDisplayNameAttributes("LeftPos")]
         [LocalizedDescriptionAttributes("LeftPos")]
         [Editor(typeof(DorrerixPositiveDoublePropertyEditor), typeof(ActiproWindows.Controls.Grids.PropertyEditors.PropertyEditor))]
-        public double LeftPos { get; set; }
+        public double LeftPos
+        {
+            get { return _leftPos; }
+            set { SetSizePosValue(ref _leftPos, value, nameof(LeftPos)); }
+        }
 
 
         private double _topPos = 0;
@@ -78,7 +104,11 @@
         [LocalizedDisplayNameAttributes("TopPos")]
         [LocalizedDescriptionAttributes("TopPos")]
         [Editor(typeof(DorrerixPositiveDoublePropertyEditor), typeof(ActiproWindows.Controls.Grids.PropertyEditors.PropertyEditor))]
-        public double TopPos { get; set; }
+        public double TopPos
+        {
+            get { return _topPos; }
+            set { SetSizePosValue(ref _topPos, value, nameof(TopPos)); }
+        }
 
 
         /// <summary>
@@ -94,7 +124,37 @@
         [LocalizedDisplayNameAttributes("RotateAngleDegrees")]
         [LocalizedDescriptionAttributes("RotateAngleDegrees")]
         [Editor(typeof(DorrerixRotateDoublePropertyEditor), typeof(ActiproWindows.Controls.Grids.PropertyEditors.PropertyEditor))]
-        public double RotateAngleDegrees { get; set; }
+        public double RotateAngleDegrees
+        {
+            get { return _rotateAngleDegrees; }
+            set { SetSizePosValue(ref _rotateAngleDegrees, value, nameof(RotateAngleDegrees)); }
+        }
+
+
+        /// <summary>
+        /// Stores the value as given and reports it only if it differs from the previous one.
+        /// Equals is used because it treats NaN as equal to NaN, unlike the == operator.
+        /// </summary>
+        private void SetSizePosValue(ref double field, double value, string propertyName)
+        {
+            bool isChanged = !field.Equals(value);
+            field = value;
+
+            if (isChanged)
+            {
+                OnSizePosChanged(propertyName);
+            }
+        }
+
+
+        /// <summary>
+        /// Raises the SizePosChanged event. Overriding classes have to call the base method,
+        /// otherwise the subscribers are not informed.
+        /// </summary>
+        protected virtual void OnSizePosChanged(string propertyName)
+        {
+            SizePosChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
 
     }
 }
